Sharing and rating fail badly when something goes wrong. Pressing the share button anywhere other than on an Android device, such as in the editor, throws from the Java bridge with nothing to explain why. A failure while starting the Android share chooser escapes the coroutine as a bare exception. If the app identifier is empty, rating opens a store page for no app and sharing sends a dead link. Each of these cases should be caught and reported with a clear message that names the cause, instead of crashing or silently doing the wrong thing.

Today `OnAndroidTextSharingClick` starts the `ShareAndroidText` coroutine on every platform. After waiting for the end of the frame, the coroutine builds `AndroidJavaClass` and `AndroidJavaObject` instances, reads `UnityPlayer.currentActivity` and calls `startActivity` on it. Nothing checks the platform and nothing catches exceptions. In the editor or in a desktop build the first Java bridge call throws. The user sees an unhandled exception with a stack trace that points into Unity internals. It never says that sharing only works on Android.

The menu has a Share button wired to `OnAndroidTextSharingClick`, so anyone who tests the menu in the editor hits this. My first fix is a platform check at the entry point. When `Application.platform` is not `RuntimePlatform.Android`, the method logs a warning that includes the current platform and returns without starting the coroutine. For example, clicking Share in the Windows editor currently ends in an exception from the `AndroidJavaClass` constructor. With the check it logs a warning ending in "(current platform: WindowsEditor)." and nothing else happens.

On the device itself the Java calls can still fail. `startActivity` can probably throw when no activity resolves. `currentActivity` could be null if the player has not attached yet. I want these failures caught and reported, but C# does not allow `yield return` inside a try block that has a catch clause. The `yield return new WaitForEndOfFrame()` stays outside the try in any case. Wrapping the rest of the body would mean re-indenting the whole intent block. Instead I move the intent-building lines into a private method, `StartShareChooser`, which keeps their indentation and comments exactly. The coroutine calls it inside a try. It catches `AndroidJavaException` separately so the message can say the failure came from Android. A general `System.Exception` catch reports anything else. I considered catching only `AndroidJavaException`, but a null activity would fail as a C# `NullReferenceException`. I'd rather turn that into an explicit `InvalidOperationException` with a readable message from inside `StartShareChooser`, and let the general catch report it.

The third gap is the app identifier. `rate` and `Update` both append `Application.identifier` to the store URL. If it is empty, `rate` opens the store URL with nothing after `id=`, and the share text carries the same dead link. `rate` now logs an error and returns when the identifier is null or empty. The coroutine checks the identifier right after the frame wait and ends with `yield break` in the same case, so no intent is built. I check the identifier instead of `body`, because `body` is never empty: the prefix text is always there even when the id is missing. I am leaving `Update` unchanged. It only formats a string, and stopping a broken link from being sent matters more than how it is built.

Callers keep the same public surface. `rate` and `OnAndroidTextSharingClick` keep their names and signatures, so the menu buttons bound to those names still resolve. The subject text, the share body, the chooser title "Share Via" and the order of the intent calls all stay the same. On Android with a valid identifier the visible behaviour is unchanged.

Edge cases: the platform check runs before `StartCoroutine`, so a non-Android click starts no coroutine at all. The identifier check runs after the frame wait, which is harmless. On Android the identifier is almost always set, so in practice this check only guards unusual builds. Any exception raised in `StartShareChooser` after `startActivity` succeeds would also be logged instead of thrown, which is acceptable because nothing follows that call.

A test should pin down a few outcomes. In play mode in the editor, `OnAndroidTextSharingClick` logs exactly one warning and throws nothing. `rate` with an empty identifier logs an error and does not open a URL. On a device, a forced null activity produces the error message about `currentActivity` instead of an unhandled exception.

@@ -20,11 +20,21 @@
     public void rate()
     {
         var str = (Application.identifier);
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogError("ShareAndRate.rate: Application.identifier is empty, cannot build the store link.");
+            return;
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + str);
     }
 
     public void OnAndroidTextSharingClick()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("ShareAndRate: text sharing is only available on Android (current platform: " + Application.platform + ").");
+            return;
+        }
         StartCoroutine(ShareAndroidText());
     }
     IEnumerator ShareAndroidText()
@@ -33,6 +43,29 @@
         // callback.
         yield return new WaitForEndOfFrame();
 
+        if (string.IsNullOrEmpty(Application.identifier))
+        {
+            Debug.LogError("ShareAndRate: Application.identifier is empty, not sharing a broken store link.");
+            yield break;
+        }
+
+        try
+        {
+            StartShareChooser();
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("ShareAndRate: Android could not start the share chooser: " + e.Message);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShareAndRate: sharing failed: " + e.Message);
+        }
+    }
+
+    // Builds the ACTION_SEND intent and starts the chooser; throws if any Java call fails.
+    void StartShareChooser()
+    {
         //create intent for action send
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -50,6 +83,10 @@
         //get the current activity
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        if (currentActivity == null)
+        {
+            throw new System.InvalidOperationException("UnityPlayer.currentActivity is null, cannot start the share chooser.");
+        }
 
         //start the activity by sending the intent data
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
